Filling a record currently takes five separate property assignments, and each one that changes a value fires a change notification. So a record that is only being built already reports itself as changed, and any listener attached early sees noise. I want a way to create the record with all five values in one step, raising no notifications. The existing empty construction and serialization must keep working as they do now.

The class holds five values: KAISHA_ID, BUKEN_NO, ZAI_CD, KEI and CALLNAME. Each is a [DataMember] property whose setter compares the new value with its backing field. When they differ, it stores the value and calls OnPropertyChanged with the property's name. The class declares no constructor, so the only way to get a populated instance in code is to create an empty one and assign the properties. An object initializer does the same thing. Each differing assignment then fires a notification. For example, building a record with "A", 3, null, null and "X" raises three notifications today: KAISHA_ID, BUKEN_NO and CALLNAME. ZAI_CD and KEI stay silent because null equals the stored null. Those notifications describe construction, not a change, and the base class may also track them as a dirty state.

I want a public constructor that takes all five values and writes the backing fields directly. Going through the setters would reproduce exactly the notifications I want to avoid. Writing the fields keeps construction silent and leaves every later change on the normal notifying path. With the new constructor, the same example gives getters that return "A", 3, null, null and "X", and no OnPropertyChanged call happens. I considered a bulk-assign method that routes through the setters. It would fire the notifications in that case too, so it does not answer the need.

Declaring a constructor with parameters removes the compiler's implicit parameterless one. Any existing code that writes new UdtTekinYobina() would stop compiling, and probably some does. So I also declare an explicit empty public constructor, and that keeps today's behaviour. Serialization is unaffected. DataContractSerializer creates instances without running any constructor and then fills them through the [DataMember] setters. The data contract itself, meaning the five members and their names, stays unchanged. Both constructors implicitly call the base class's parameterless constructor, the same one the implicit constructor calls now.

The parameters mirror the property types exactly: string for the three text values and System.Nullable<int> for the two numbers. Null is therefore accepted everywhere, which matches what the setters already allow. The constructor does not normalise empty strings to null or the reverse. The setter comment treats null and the empty string as distinct values, and construction should keep that. I use camel-cased parameter names so they cannot be confused with the fields.

The header comment says deserialization raises notifications through the setters. That remains true, but the comment should now also say that the five-value constructor fills the fields directly, raises nothing, and is not used by the serializer. A test should build a record with the five-value constructor and check that each getter returns its argument. It should also check that a PropertyChanged listener attached afterwards sees nothing until a setter changes a value, for example KEI going from null to 5, which notifies once with "KEI". A second test should confirm that the parameterless constructor still yields all five values as null.

@@ -5,6 +5,8 @@
  * differs from the stored one. The class shares no state with other types and needs no call order.
  * Deserialization goes through the same setters, so a non-null incoming value raises the
  * notification too.
+ * The constructor taking all five values fills the backing fields directly and raises no
+ * notification; DataContractSerializer does not run it, so deserialization is unaffected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,25 @@
         private string _ZAI_CD;
         private System.Nullable<int> _KEI;
         private string _CALLNAME;
+
+        #endregion
+        #region Constructor
+
+        public UdtTekinYobina()
+        {
+        }
+
+        // Fills all five values at once. The fields are assigned directly, so building a
+        // record this way raises no OnPropertyChanged; later changes go through the setters.
+        public UdtTekinYobina(string kaishaId, System.Nullable<int> bukenNo, string zaiCd,
+            System.Nullable<int> kei, string callName)
+        {
+            _KAISHA_ID = kaishaId;
+            _BUKEN_NO = bukenNo;
+            _ZAI_CD = zaiCd;
+            _KEI = kei;
+            _CALLNAME = callName;
+        }
 
         #endregion
         #region Property
